On the login screen, the server name, id and status icon can describe different servers. When the chosen id has no record in the server list, the text asks for a choice, but the previous server's id and icon stay. A status the screen has no icon for also keeps the previous server's icon. With the server list clickable, opening it or pressing enter game does not bring the line up to date either. All three parts should always come from the same current record, with the id blank and the icon hidden when there is nothing to show. Entering the game must work as before.

The server line on the login screen consists of three widgets: `lblCurrentServerInfo` for the name, `lalServerID` for the id and `sprServerState` for the status. `SetWelcomeInfo` treats them as though they were independent. The name is written on every path, while the id and the sprite are written only inside the branch where the proxy returns a record. That asymmetry is the root of the problem, and the summary above the method even states it.

Take a concrete sequence. The method is called with 12, whose record is named East and has status `ESS_FULL`. The widgets become "[b]East", "[b]12" and `SG_UI_AServer_fwq1`. It is then called with -1, for which the proxy presumably has no record. Under the present lines the name turns into the localized `LoginUI0010` text, but the id still reads "[b]12" and the sprite is still `SG_UI_AServer_fwq1`. The player is told to pick a server next to the number and icon of one.

The switch has a smaller version of the same fault. Its `default` only breaks, so a status outside the five listed values leaves whatever sprite was there. If server 12 is full and server 13 carries an unlisted status, the line shows "[b]13" with the full icon. That is worse than no icon, because it is a definite statement about the wrong server. On a first call the leftover would be whatever the scene holds, which is equally meaningless.

The remedy I want is to decide all three values first and then write all three, on every path. The name, the id text and the sprite name start out empty, the found branch fills them, and the writes at the end happen regardless of which branch ran. A missing record therefore gives an empty id and no sprite without a separate clean-up routine that somebody has to remember. In the sequence above, the second call gives the `LoginUI0010` text, an empty id label and a hidden sprite.

I could instead add two clearing statements to the branch for a missing record. That fixes the first case but not the unlisted status, and it keeps the pattern in which each branch must know what the other one touched. Collecting the values first handles both cases with one rule.

For the sprite I have to choose between an empty `spriteName` and switching the component off. Disabling `sprServerState` is clearer, because it does not depend on how the widget treats a name missing from its atlas. I prefer that over deactivating the game object, since children may hang under it and the id label could be one of them. The component has to come back when a later server has a known status, so `enabled` is assigned on each draw, true or false, and not only on the way out. The new name is set before the component is enabled, so the old icon does not reappear under the new server.

Choosing the sprite name moves into a small function that returns null for an unlisted status. The five known values keep exactly their present sprites: normal and recommended share `SG_UI_AServer_fwq2`, full uses `SG_UI_AServer_fwq1`, and maintenance and not-open share `SG_UI_AServer_fwq3`. The cast from the stored status to the enum stays as it is, so an unexpected number simply falls through to null.

The second half of the need is timing. The line is drawn when `SetWelcomeInfo` is called, which the login mediator and the server-select window do, but the enter handler checks a record it obtains at the moment of the click. If the list data has been renewed in between, a server drawn as normal may now be in maintenance. The handler then shows the maintenance `statusDes` as a tip while the line still carries the normal icon. I want the line drawn from the very record the handler has just checked.

That calls for splitting the lookup from the drawing. `SetWelcomeInfo` keeps its signature and its lookup, and passes the id and the record to a private method. The enter handler already has both, so it can call the private method directly. Calling `SetWelcomeInfo` there would work too, but it would look the record up a second time, and the point is that the line and the tip rest on one record. The tip for maintenance and not-open servers keeps its condition and its place ahead of entering, and I do not want to start blocking entry here, because that is a different decision.

When the handler refuses, either because the selection is -1 or because the record is gone, it shows the tip and calls `OnBtnServerListClicked`. That handler is also the player's direct way to the list, and the select window probably builds its contents from the same proxy. If the line is redrawn there from `LoginWnd.selectedServer`, the refused click and the ordinary one are both covered, and closing the list without choosing leaves a line that agrees with it. A vanished server 12 then shows the `LoginUI0010` text with no id and no icon, where today the old line stays. Asking for -1 is safe, since the enter handler already looks up an unset selection.

Both redraws stay inside the `canClickServerList` condition. When that flag is false the list button does nothing and entering skips the server checks, so `selectedServer` may not mean anything in that mode, and the line should be left as it was last drawn. The comment on the flag should say so, because someone reading it would otherwise expect the two buttons to behave alike in either mode.

There is one side effect to handle deliberately. Today a missing record never touches `lalServerID` or `sprServerState`, so a scene with either unassigned still gets through that path. Since the new drawing writes them every time, it has to test them first, as is already done for `lblCurrentServerInfo`. The consequence is that a found record no longer throws when one of them is unassigned. That is a tolerable difference, and it also means the redraw cannot get in the way of entering the game.

Callers are unaffected in form. The login mediator and the server-select window pass `selectedServer` to `SetWelcomeInfo`, and for a known server with a listed status they get the same name, id and sprite as now. The new methods are private, so nothing else can come to depend on them. Redrawing from the buttons uses the same selected id, so it produces a visible change only if the record itself has changed or disappeared.

A test should draw a full server and then an unknown id, and check all three widgets: the `LoginUI0010` text, an empty id and a disabled sprite. It should then draw a normal server and check that the sprite is enabled again with `SG_UI_AServer_fwq2`, since forgetting to switch it back on is the likeliest regression. A record with an unlisted status should show its name and id without an icon. Finally, changing the selected record to maintenance before clicking enter should give the `SG_UI_AServer_fwq3` sprite along with the tip, and the game should still be entered.

@@ -4,7 +4,8 @@
  * SetWelcomeNickName to show the chosen server and the player's name. Button handlers hand control
  * to the LoginWnd mediator, fetched from the Facade, either to open the server-select window or to
  * call its EnterGameSendProtocol. canClickServerList gates both opening the server list and
- * checking the static LoginWnd.selectedServer before entering.
+ * checking the static LoginWnd.selectedServer before entering. Both also redraw the server line
+ * (name, id and status sprite) from the proxy's current record.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -26,7 +27,8 @@
 	public UILabel lalServerID = null;
 	/// <summary>
 	/// When false, the server-list button does nothing and entering the game skips every server
-	/// check.
+	/// check. The two buttons redraw the server line only when this is true; otherwise it stays as
+	/// it was last drawn.
 	/// </summary>
 	public bool canClickServerList = false;
 	public GameObject switchBtn;
@@ -68,46 +70,33 @@
 	}
 	
 	/// <summary>
-	/// Looks the id up in the registered ServerListProxy. A found record fills the name, id and
-	/// status sprite, and a missing one shows only the localized LoginUI0010 text. lalServerID and
-	/// sprServerState are touched only on the found path, and only lblCurrentServerInfo is
-	/// null-checked.
+	/// Looks the id up in the registered ServerListProxy and draws the whole server line from the
+	/// answer. An id without a record shows only the localized LoginUI0010 text; the id and the
+	/// status sprite of the server drawn before it are cleared.
 	/// </summary>
 	public void SetWelcomeInfo(int defaultServerId)
 	{
+		ServerListProxy serverListProxy = Facade.Instance.RetrieveProxy(ServerListProxy.NAME) as ServerListProxy;
+		ShowServerInfo(defaultServerId, serverListProxy.GetServerInfo(defaultServerId));
+	}
+
+	/// <summary>
+	/// Draws name, id and status sprite from one record, or the LoginUI0010 text alone when info is
+	/// null. All three widgets are written on every call, and any of them may be unassigned.
+	/// </summary>
+	private void ShowServerInfo(int serverId, DBServerData info)
+	{
 		string strServerInfo = "";
-		
-		ServerListProxy serverListProxy = Facade.Instance.RetrieveProxy(ServerListProxy.NAME) as ServerListProxy;
-		DBServerData info = serverListProxy.GetServerInfo(defaultServerId);
-		if( info != null)
-		{
-			strServerInfo =  "[b]" + info.ServerName;
-			lalServerID.text = "[b]" + defaultServerId.ToString();
-
-			// ServerStatus is stored as an int and cast to the enum. NORMAL and RECOMMEND share
-			// one sprite and MAINTAIN and NOOPEN share another; other values keep the current
-			// sprite.
-			switch((ServerOption.EServerStatus)info.ServerStatus)
-			{
-			case ServerOption.EServerStatus.ESS_NORMAL:
-				sprServerState.spriteName = "SG_UI_AServer_fwq2";
-				break;
-			case ServerOption.EServerStatus.ESS_FULL:
-				sprServerState.spriteName = "SG_UI_AServer_fwq1";
-				break;
-			case ServerOption.EServerStatus.ESS_MAINTAIN:
-				sprServerState.spriteName = "SG_UI_AServer_fwq3";
-				break;
-			case ServerOption.EServerStatus.ESS_NOOPEN:
-				sprServerState.spriteName = "SG_UI_AServer_fwq3";
-				break;
-			case ServerOption.EServerStatus.ESS_RECOMMEND:
-				sprServerState.spriteName = "SG_UI_AServer_fwq2";
-				break;
-				
-			default:
-				break;
-			}
+		string strServerId = "";
+		// Stays null when there is no record or its status has no sprite.
+		string stateSprite = null;
+
+		if (info != null)
+		{
+			strServerInfo = "[b]" + info.ServerName;
+			strServerId = "[b]" + serverId.ToString();
+			// ServerStatus is stored as an int and cast to the enum.
+			stateSprite = GetServerStateSprite((ServerOption.EServerStatus)info.ServerStatus);
 		}
 		else
 		{
@@ -118,6 +107,22 @@
 		{
 			lblCurrentServerInfo.text = strServerInfo;
 		}
+
+		if (lalServerID != null)
+		{
+			lalServerID.text = strServerId;
+		}
+
+		// The sprite is hidden rather than left on the picture of the server drawn before, and
+		// shown again as soon as a status has a picture.
+		if (sprServerState != null)
+		{
+			if (stateSprite != null)
+			{
+				sprServerState.spriteName = stateSprite;
+			}
+			sprServerState.enabled = stateSprite != null;
+		}
 	}
 	
 	public void SetWelcomeNickName(string name)
@@ -133,6 +138,10 @@
 	{
 		if (canClickServerList)
 		{
+			// Redrawn before the list opens, so that closing it without a choice does not leave an
+			// outdated server on the login screen.
+			SetWelcomeInfo(LoginWnd.selectedServer);
+
 			LoginWnd loginWnd = Facade.Instance.RetrieveMediator(LoginWnd.NAME) as LoginWnd;
 			if (loginWnd != null)
 			{
@@ -159,10 +168,14 @@
 			if (LoginWnd.selectedServer == -1 || info == null)
 			{
 				Facade.Instance.SendNotification(NOTIFY_SHOW_TIP, Game.GetLanguageByKey("LoginUI0010"));//"请选择服务器"		
+				// This also redraws the server line, so a server that is gone disappears from it.
 				OnBtnServerListClicked(null);
 			}
 			else
 			{
+				// Drawn from the record just checked, so the status sprite agrees with the tip.
+				ShowServerInfo(LoginWnd.selectedServer, info);
+
 				// For maintenance or not-open servers the record's own statusDes is shown as a
 				// tip, and the flow still goes on to EnterGameSendProtocol.
 				if ((ServerOption.EServerStatus)info.ServerStatus == ServerOption.EServerStatus.ESS_MAINTAIN || (ServerOption.EServerStatus)info.ServerStatus == ServerOption.EServerStatus.ESS_NOOPEN)
@@ -185,6 +198,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the sprite that stands for a server status. NORMAL and RECOMMEND share one sprite and
+	/// MAINTAIN and NOOPEN share another; any other value has none and gives null.
+	/// </summary>
+	private static string GetServerStateSprite(ServerOption.EServerStatus status)
+	{
+		switch (status)
+		{
+		case ServerOption.EServerStatus.ESS_NORMAL:
+		case ServerOption.EServerStatus.ESS_RECOMMEND:
+			return "SG_UI_AServer_fwq2";
+		case ServerOption.EServerStatus.ESS_FULL:
+			return "SG_UI_AServer_fwq1";
+		case ServerOption.EServerStatus.ESS_MAINTAIN:
+		case ServerOption.EServerStatus.ESS_NOOPEN:
+			return "SG_UI_AServer_fwq3";
+		default:
+			return null;
+		}
+	}
+
 	public void EnterGameSendProtocol()
 	{
 	}
